When a lookup value cannot be read, compared or set, the exception rarely says what went wrong. Mismatched values types are reported as a wrong object type, and bad casts or missing objects surface as bare runtime errors.

Make these failures name the lookup field or entry, the position and the types involved. Wrong types keep their exception type; a missing object becomes an InvalidOperationException. Setting unknown texts should report all of them at once, a non-text item taking precedence, and a rejected set must leave the value's cached ids alone. Whatever succeeds today must give the same result.

I start with compareToInternal, because its messages are actively wrong and not just thin. It throws an ArgumentException when the other object is not an SPLookupValue, and another when the two fields have different values types, and both carry the same text: the value to compare must be of type GetType(). In the second case the other object already is an SPLookupValue, so the message demands something that is already true and hides the real mismatch.

The first message has a smaller flaw too. The check accepts any SPLookupValue, but the text prints GetType(), the runtime type of the current instance. FsLookupValue derives from SPLookupValue, so on such an instance the message asks for FsLookupValue although a plain SPLookupValue passes the check. I want the text to print typeof(SPLookupValue), which is what the condition tests, plus the actual type or null.

The other weak spots share one shape: a direct cast whose failure says nothing about the field. getValueIds casts the alternate field's value and calls through it in a single expression, so an absent field and an absent value both end in a NullReferenceException, and a value of another kind ends in an InvalidCastException. None of these mentions which field points at which alternate, and that is the configuration detail somebody has to correct.

getValueFromLookup casts the owning library to SPLibrary and calls getLookupValues on it straight away, so it has the same two outcomes. getInnerValues casts each entry's key to VFFieldValue without saying which entry is at fault, even though the id sits next to it in the pair. A null key survives that cast and probably fails a little later when the value is read. SPFieldInfoLookup also calls getInnerValues, so the better message helps there as well, while good entries follow the same path as before.

For these casts I use one small private helper that builds the exception from a subject, an expected type and the actual object. A wrong type stays an InvalidCastException, so a handler that catches that today keeps working. A missing object becomes an InvalidOperationException, because a null reference error reads like a programming slip when the real cause is an incomplete item or field setup. Wrapping whole methods in a catch block would be shorter, but it would also swallow failures from the library call and label them as something they are not.

The helper is static because getInnerValues is static. That method has no field name to offer, so its message identifies the entry by id. Everywhere else I include _name, the same name that getStringValue passes to the item when it reads the stored text, so the message points at the field whose value is in use.

The element comparisons need a little more care. In compareIComparablesArray nulls are sorted out before the cast, so only a non-null object without IComparable can fail there. CompareTo itself can also reject its argument: with 5 on one side and the text "x" on the other, Int32 raises an ArgumentException that speaks only of Int32. I catch just ArgumentException around that one call and rethrow the same type with position, field and both types, keeping the framework's exception as the inner one.

compareStringArray casts both elements to string. Null is fine there, since string.Compare accepts it, so the check must let null through and object only to a non-null value that is not text. I prefer that to calling ToString on whatever arrives, because silently converting would turn a failure into an ordering and change results nobody asked to change. The second element belongs to the other value, so the message says only that the text value was used for this lookup field and does not claim ownership.

setValue has the most practical gap. It stops at the first text that is not among the choices, so a caller setting several texts on a multi field discovers bad ones one attempt at a time. Suppose the choices are Red and Blue and the input is {"Rde", "Blue", "Bleu"}. Today the exception text is "SPLookupValue.setValue failed for value: Rde". With the new behaviour, on a field named Colour, it ends in "no such choice: 'Rde' (item 1), 'Bleu' (item 3)". Quoting the text also matters for an empty item among several, which today can leave nothing at all after the colon.

There is a state problem in the same method. Its comment says an unknown text throws before anything is changed, yet _idx is set to null as the very first statement. If the cached ids are {3, 7} and the caller passes one unknown text, the exception leaves _idx null, so the early return in getValueIds no longer applies and the next read goes through parsing again. If that parse also collects display texts without clearing old ones, they probably pile up as duplicates, which still has to be checked. With the reset placed after validation, the ids are still {3, 7} once the exception has been thrown.

I keep the reset in setValue and do not lean only on setValueByIndex. That method is virtual, and _idx is private, so a subclass that replaces it could not clear the cache on its own. Setting the field to null immediately before the call costs nothing and keeps the successful path behaving as it does now.

Collecting unknown texts has one visible consequence for ordering. For {"Nope", 5} the current loop throws an InvalidOperationException at "Nope" and never reaches the number. The new loop remembers "Nope", goes on, and throws an InvalidCastException at item 2, because a non-text item cannot be looked up at all. I accept that: the input is wrong either way, and passing a non-string is the more basic mistake. The lone empty item still produces an empty index list, and null input is still treated as an empty array.

Positions in messages count from one, since they are meant for people, and the code adds one to the zero-based index in each place. I use string.Format throughout and avoid newer string syntax, because the surrounding code gives no sign of which language version the project compiles with.

Tests should pin the ArgumentException for a foreign object, for null and for different values types, checking that the last message contains both values types. They should cover an alternate field that is missing and one holding another kind of value, and a failing CompareTo whose inner exception is preserved. For setValue I want a case with two unknown texts that expects both in the message, a case with a non-string item, and one that reads the ids, provokes a rejection and then confirms that the ids read the same. A plain successful set and the single empty text belong next to these, to show that accepted input is untouched.

@@ -74,6 +74,10 @@
 			ids = new List<string>();
 			foreach (var keyValuePair in values)
 			{
+				// The id is the only hint a caller gets to find the bad entry in the other library.
+				if (!(keyValuePair.Key is VFFieldValue))
+					throw wrongType(string.Format("The value of lookup entry '{0}'", keyValuePair.Value),
+						typeof(VFFieldValue), keyValuePair.Key);
 				var val = (VFFieldValue)keyValuePair.Key;
 		        object v = null;
                 // Formatted text is used only when asked for and available; otherwise, or when it
@@ -97,7 +101,12 @@
             {
                 // The owning item's library does the lookup, keeping only entries whose id is
                 // among this value's parsed ids.
-                var refLibrary = (SPLibrary) _impl.getLibrary();
+                object library = _impl.getLibrary();
+                var refLibrary = library as SPLibrary;
+                if (refLibrary == null)
+                    throw wrongType(string.Format("The library of the item with lookup field '{0}'", _name),
+                        typeof(SPLibrary), library);
+
                 return refLibrary.getLookupValues(
                     FieldDefinition.getLibraryForLookup(),
 	                FieldDefinition.getFieldForLookup(), 
@@ -130,12 +139,26 @@
         {
             if (_idx != null) return _idx;
 
-            // An alternate field supplies the ids from its own SPLookupValue on the same item; if
-            // that field's value is not an SPLookupValue, the cast throws.
+            // An alternate field supplies the ids from its own SPLookupValue on the same item. If
+            // that field is absent, or its value is missing or of another type, the exception names
+            // both fields.
             var alternateField = FieldDefinition.getAlternateField();
             if (alternateField != null)
             {
-                _idx = ((SPLookupValue) ((MetadataItem) _impl).getField(alternateField.getName(), true).getValue()).getValueIds();
+                var alternateName = alternateField.getName();
+                var field = ((MetadataItem) _impl).getField(alternateName, true);
+                if (field == null)
+                    throw new InvalidOperationException(string.Format(
+                        "The alternate field '{0}' of lookup field '{1}' was not found on the item.",
+                        alternateName, _name));
+
+                object alternateValue = field.getValue();
+                var alternateLookup = alternateValue as SPLookupValue;
+                if (alternateLookup == null)
+                    throw wrongType(string.Format("The value of alternate field '{0}' of lookup field '{1}'",
+                        alternateName, _name), typeof(SPLookupValue), alternateValue);
+
+                _idx = alternateLookup.getValueIds();
                 return _idx;
             }
 
@@ -171,18 +194,55 @@
             return _impl.getStringValue(_name);
         }
 
+        /// <summary>
+        /// Builds the exception for an object of the wrong type: an InvalidCastException naming
+        /// both types, or an InvalidOperationException when there is no object at all.
+        /// </summary>
+        private static Exception wrongType(string subject, Type expected, object actual)
+        {
+            if (actual == null)
+                return new InvalidOperationException(string.Format(
+                    "{0} must be of type {1} but is missing.", subject, expected));
+
+            return new InvalidCastException(string.Format(
+                "{0} must be of type {1} but is {2}.", subject, expected, actual.GetType()));
+        }
+
+        /// <summary>
+        /// Casts an element to string. Null passes through; any other non-string throws with the
+        /// element's position, counted from 1.
+        /// </summary>
+        private string toText(object value, int index)
+        {
+            if (value != null && !(value is string))
+                throw wrongType(string.Format("Text value {0} for lookup field '{1}'", index + 1, _name),
+                    typeof(string), value);
+
+            return (string) value;
+        }
+
         protected override int compareToInternal(object other)
         {
-            if(!(other is SPLookupValue))throw new ArgumentException("The value to compare must be of type " + GetType());
-            if (FieldDefinition.getValuesType() != ((SPLookupValue)other).FieldDefinition.getValuesType()) throw new ArgumentException("The value to compare must be of type " + GetType());
+            var otherLookup = other as SPLookupValue;
+            if (otherLookup == null)
+                throw new ArgumentException(string.Format(
+                    "The value to compare with lookup field '{0}' must be of type {1} but is {2}.",
+                    _name, typeof(SPLookupValue), other == null ? "null" : other.GetType().ToString()));
+
+            var valuesType = FieldDefinition.getValuesType();
+            var otherValuesType = otherLookup.FieldDefinition.getValuesType();
+            if (valuesType != otherValuesType)
+                throw new ArgumentException(string.Format(
+                    "Lookup field '{0}' with values of type {1} cannot be compared with lookup field '{2}' with values of type {3}.",
+                    _name, valuesType, otherLookup._name, otherValuesType));
 
             object[] val = getValue();
             // SingleString values compare ignoring case in the current culture; other value types
             // use IComparable.
-            if (FieldDefinition.getValuesType() == FieldTypeEnum.SingleString)
-                return compareStringArray(val,((SPLookupValue)other).getValue());
-
-            return compareIComparablesArray(val, ((SPLookupValue) other).getValue());
+            if (valuesType == FieldTypeEnum.SingleString)
+                return compareStringArray(val, otherLookup.getValue());
+
+            return compareIComparablesArray(val, otherLookup.getValue());
         }
 
         /// <summary>
@@ -198,7 +258,22 @@
                 if (arr1[i] == null) return -1;
                 if (arr2[i] == null) return 1;
 
-                int result = ((IComparable) arr1[i]).CompareTo(arr2[i]);
+                if (!(arr1[i] is IComparable))
+                    throw wrongType(string.Format("Value {0} of lookup field '{1}'", i + 1, _name),
+                        typeof(IComparable), arr1[i]);
+
+                int result;
+                try
+                {
+                    result = ((IComparable) arr1[i]).CompareTo(arr2[i]);
+                }
+                catch (ArgumentException ex)
+                {
+                    // CompareTo rejects a foreign type without saying which element it was.
+                    throw new ArgumentException(string.Format(
+                        "Value {0} of lookup field '{1}' is of type {2} and cannot be compared with a value of type {3}.",
+                        i + 1, _name, arr1[i].GetType(), arr2[i].GetType()), ex);
+                }
                 if (result != 0)
                     return result;
             }
@@ -213,7 +288,7 @@
             for (int i = 0; i < arr1.Length; i++)
             {
                 if (arr2.Length <= i) return 1;
-                int result = string.Compare((string) arr1[i], (string) arr2[i],StringComparison.CurrentCultureIgnoreCase);
+                int result = string.Compare(toText(arr1[i], i), toText(arr2[i], i), StringComparison.CurrentCultureIgnoreCase);
                 if (result != 0)
                     return result;
             }
@@ -248,13 +323,15 @@
 
         public virtual void setValue(object[] val)
         {
-            _idx = null;
             val = val ?? new string[0];
             var idx = new int[val.Length];
             var cnt = 0;
-
-            foreach (string item in val)
-            {
+            var unknown = new List<string>();
+
+            for (int pos = 0; pos < val.Length; pos++)
+            {
+                string item = toText(val[pos], pos);
+
                 // A lone empty item clears the value: for val {""} the index list becomes empty
                 // and the server value is an empty string.
                 if (string.IsNullOrEmpty(item) && idx.Length == 1)
@@ -263,12 +340,22 @@
                     break;
                 }
 
-                // Finds the item's position in getChoices(true), matching ignoring case; an
-                // unknown text throws before anything is changed.
+                // Finds the item's position in getChoices(true), matching ignoring case; unknown
+                // texts are collected so that one exception can report all of them.
                 int i = FieldDefinition.getChoices(true).IndexOf(item, new ToStringCompare(StringComparer.CurrentCultureIgnoreCase));
-                if (i == -1) throw new InvalidOperationException("SPLookupValue.setValue failed for value: "+item);
-                idx[cnt++] = i;
-            }
+                if (i == -1)
+                    unknown.Add(string.Format("'{0}' (item {1})", item, pos + 1));
+                else
+                    idx[cnt++] = i;
+            }
+
+            if (unknown.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "SPLookupValue.setValue failed for lookup field '{0}', no such choice: {1}",
+                    _name, string.Join(", ", unknown.ToArray())));
+
+            // Reset only after all items are accepted, so a rejected call keeps the cached ids.
+            _idx = null;
             setValueByIndex(idx);
         }
 
